Resetting the caught state does not fully undo being caught. If the reset happens during the short wait before the fade-out, the pending death still fires afterwards and ends the run anyway. The player's movement also stays switched off after a reset, so any revive or second-chance flow has to re-enable it separately. A reset should cancel a death that has not happened yet. It should also be possible, as an inspector choice, to hand back the movement state the player had when caught. The default behaviour stays as it is today.

TriggerGameOver does five things once per capture. It sets isCaught, drops the held item, turns off movement by setting canMove to false and disabling the movement component, and makes the Rigidbody kinematic. It then starts JumpscareSequence, which waits timeBeforeFadeOut seconds and calls DayManager.Instance.HandlePlayerDeath. ResetState clears isCaught and enemyTransform, makes the Rigidbody non-kinematic again and resets the crosshair colour. Its own comment says it restores "the physics and the crosshair colour only".

ResetState has two gaps. The first is the coroutine. StartCoroutine's return value is thrown away, so there is no handle to stop it with. If ResetState runs while the sequence is still waiting, isCaught goes back to false but the coroutine keeps running. When the wait ends it calls HandlePlayerDeath anyway. The reset therefore does not stop the death. It only stops the camera turning and lets a second TriggerGameOver start a second coroutine, which can lead to two death calls. The second gap is movement. ResetState never touches playerMovementScript, so after a reset the controller stays disabled with canMove false.

An example with the default timeBeforeFadeOut of 1.5. An enemy catches the player at t = 0 and something calls ResetState at t = 1.0. Today the camera stops rotating at t = 1.0, but at t = 1.5 HandlePlayerDeath still runs. With the new code, ResetState stops the stored coroutine at t = 1.0 and nothing happens at t = 1.5.

For cancelling, I keep the Coroutine returned by StartCoroutine in a private field and call StopCoroutine on it in ResetState. One alternative is to check isCaught inside JumpscareSequence after the wait. That breaks as soon as the player is reset and caught again within the window, because the old coroutine would see isCaught true and fire early. Another is StopAllCoroutines, which would also kill any other coroutine this component might start later. A stored handle targets exactly one sequence.

The coroutine clears its own handle right after the wait and before calling HandlePlayerDeath. This ordering matters. DayManager probably calls ResetState while handling the death, possibly inside the same call. If the handle were still set, ResetState would call StopCoroutine on the coroutine that is currently running. With the handle already null, ResetState sees no pending sequence and leaves it alone. The same holds for a ResetState call after the death has gone through: it finds null and does nothing extra.

For movement, I don't want to change what existing callers get. Whatever handles the respawn today probably re-enables the controller on its own schedule, for example after a fade. Turning movement on inside ResetState for everyone could let the player walk during a black screen. So restoring movement is an inspector option, restoreMovementOnReset, and it defaults to false. With the option off, ResetState behaves as before, apart from the cancellation.

When the option is on, I restore the values the controller had when caught rather than forcing both to true. TriggerGameOver saves playerMovementScript.enabled and canMove just before switching them off. If the player was caught while movement was already off for some other reason, a reset puts it back to off and does not re-enable it by accident.

Second example, option on. Before capture, enabled is true and canMove is true. TriggerGameOver sets both to false. Today a reset leaves them false. With the new code, a reset sets enabled back to true and then canMove back to true. I restore enabled first and canMove after, so that any setup the controller does when it is re-enabled happens before canMove is set.

The restore happens only if the handler was actually caught when ResetState was called. I read isCaught into a local before clearing it. Without that check, a ResetState call at day start, or a second ResetState in a row, would apply saved values that are stale or never set. The Rigidbody and crosshair lines stay unconditional, as they are now, so those parts behave exactly as before in every case.

Other parts need updating too. The header comment at the top of the class describes ResetState as only clearing the flag, and the comment inside ResetState says it restores only physics and the crosshair. Both become false, so both change to describe the cancellation and the optional restore. Update needs no change: it already checks isCaught, so the camera stops turning as soon as ResetState runs. The one creation site simply adds the component, so it gets the default of false. The enemy call site keeps calling TriggerGameOver with its transform, as before.

Tests should cover these cases. First, TriggerGameOver followed by ResetState before timeBeforeFadeOut elapses must never reach HandlePlayerDeath. Second, a capture, a reset and a second capture must lead to exactly one death, timed from the second capture. Third, ResetState called from inside HandlePlayerDeath must not break the sequence. Fourth, with restoreMovementOnReset off, the controller must stay disabled after a reset. Fifth, with it on, enabled and canMove must return to their values from before the capture, including the case where they were already false. Finally, a ResetState with no capture must leave the controller untouched.

@@ -2,7 +2,9 @@
  * Runs the caught-by-enemy sequence once. TriggerGameOver drops the held item, stops the movement
  * script, makes the Rigidbody kinematic and starts a timer, while Update turns the camera toward
  * the enemy on every frame. After timeBeforeFadeOut seconds, DayManager handles the death.
- * ResetState clears the caught flag so the sequence can fire again.
+ * ResetState clears the caught flag so the sequence can fire again and cancels a death that is
+ * still waiting on the timer. With restoreMovementOnReset on, it also gives back the movement
+ * state the player had at the moment of being caught.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,19 @@
     public float timeBeforeFadeOut = 1.5f;
     public float rotationSpeed = 8f;
 
+    [Header("Reset")]
+    [Tooltip("When on, ResetState also gives back the movement state the player had when caught.")]
+    public bool restoreMovementOnReset = false;
+
     public PlayerInventory playerInventory;
     
     private bool isCaught = false;
     private Transform enemyTransform;
+    private Coroutine jumpscareRoutine;
+
+    // Movement state captured by TriggerGameOver, used by ResetState when restoreMovementOnReset is on.
+    private bool savedMovementEnabled;
+    private bool savedCanMove;
 
     void Start()
     {
@@ -45,6 +56,9 @@
         // Matikan gerakan
         if (playerMovementScript != null)
         {
+            savedMovementEnabled = playerMovementScript.enabled;
+            savedCanMove = playerMovementScript.canMove;
+
             playerMovementScript.canMove = false;
             playerMovementScript.enabled = false;
         }
@@ -53,7 +67,7 @@
         Rigidbody rb = GetComponent<Rigidbody>();
         if (rb != null) rb.isKinematic = true;
 
-        StartCoroutine(JumpscareSequence());
+        jumpscareRoutine = StartCoroutine(JumpscareSequence());
     }
 
     void Update()
@@ -78,6 +92,10 @@
         // Uses scaled time, so this wait does not advance while timeScale is 0.
         yield return new WaitForSeconds(timeBeforeFadeOut);
 
+        // The timer is done; clear the handle before DayManager runs so a ResetState called
+        // from the death handling does not try to stop this running sequence.
+        jumpscareRoutine = null;
+
         // Panggil DayManager buat handle UI Game Over
         if (DayManager.Instance != null)
         {
@@ -91,12 +109,26 @@
     
     public void ResetState()
     {
+        bool wasCaught = isCaught;
         isCaught = false;
         enemyTransform = null;
+
+        // A reset during the wait cancels the pending death instead of letting it fire later.
+        if (jumpscareRoutine != null)
+        {
+            StopCoroutine(jumpscareRoutine);
+            jumpscareRoutine = null;
+        }
         
         Rigidbody rb = GetComponent<Rigidbody>();
-        // Restores the physics and the crosshair colour only.
+        // Restores the physics and the crosshair colour; movement only when restoreMovementOnReset is on.
         if (rb != null) rb.isKinematic = false;
+
+        if (wasCaught && restoreMovementOnReset && playerMovementScript != null)
+        {
+            playerMovementScript.enabled = savedMovementEnabled;
+            playerMovementScript.canMove = savedCanMove;
+        }
 
         if (playerInventory != null && playerInventory.crosshairImage != null) 
             playerInventory.crosshairImage.color = playerInventory.normalColor;
